The bonus tests only restart the game once a bonus is already due: one minute past for the daily bonus, 31 minutes back for the 30-minute ads bonus. A restart while the player is still waiting is never played, so a countdown that starts over, or a bonus paid again after a relaunch, would go unnoticed. Please cover that restart for both bonuses, including that the wait goes on from the saved time and that the next bonus then comes as usual. Also check that a free gift, once taken, is gone and the wait begins again. Keep every existing check.

The two bonuses are both about waiting, and the interesting state of each is a time kept in storage. The daily one uses `dailyBonusNextBonusTime` in the "localstorage" store, the ads one uses `dbl` in the default store. The tests move time by writing one of those values, sending an application pause and booting a new session on the same folder. That is a good mechanism, and I want to keep using it.

What strikes me is which times get written. The daily test writes `DateTime.Now.AddMinutes(-1)`, so the next session always finds the bonus due. The ads test writes `DateTime.Now.AddMinutes(-31)`, so the next session always finds the 30-minute timer over. In the granted-gift session, the gift is likewise there from the start. Every restart in these places lands on the far side of the wait, and none lands inside it.

That leaves a real hole. Suppose the game, on boot, ignored a saved time still in the future and offered the daily bonus again. The present flow would write a time one minute past, the bonus would be rightly due, and nothing would fail. Suppose instead that the ads timer started from the full 30 minutes at every launch unless it had already run out. With a value 31 minutes old it has run out, so again nothing would fail. Relaunching in the middle of a wait is probably the most ordinary thing a player does, so it deserves its own case.

The second gap is at the other end. The timer-ended session presses the bonus button, sees x37, grabs and checks 312 gold, and stops there. The granted-gift session stops even earlier, at seeing "gift: Free gold!" on the menu. Neither asks whether the gift goes away once it is taken. A gift that stayed on the menu and paid 37 at each press would satisfy both sessions as they stand.

For the daily bonus I add a test that grabs the first award, checks 250 gold and writes a next-bonus time 12 hours ahead. Twelve is deliberate. If I left the time the game saved itself, roughly a full day would remain, and a countdown that restarted at boot would look just like one that was kept. With 12 hours saved, a kept countdown reads 11h and fifty-something minutes, while a restarted one would read close to 24 hours. The two-digit hour also spares me from guessing how a single-digit hour is printed.

The waiting session boots to the menu, and I do not want to rely only on the week bonus screen being absent there, because the boot helper probably closes that screen on its way. So I ask `canGetNextBonus` on the resolved `WeekBonus` directly, then check that the gold is still 250. After that I open the bonus screen through the router and expect the "Next bonus in" label with the remaining time and no grab button.

A restart might also use up a day without showing it. To catch that, the waiting session ends by writing the same one-minute-past time that the existing test uses, and the new test then boots the existing `WeekBonusNextDay` session on the folder. Since it follows a single grab and a restart that should change nothing, it should find exactly the state it finds today. If the restart had advanced the day or the gold, that session should fail, which gives me the follow-up check without writing it twice.

The ads bonus gets the same shape. The test earns the video reward, checks 275 gold and writes `dbl` ten minutes back. With a 30-minute wait, just under 20 minutes should remain, so the menu should show 19 minutes and some seconds. A timer started afresh would show 29 minutes. The session also checks that there is no free gift and that the bonus button still asks the player to watch a video. It then writes the 31-minutes-back value and hands over to `AdsTimeBonusTimerEnded`, whose starting gold of 275 is just what this path leaves behind.

Real time passes while a session boots, so the patterns need some slack. Expecting exactly 11h 59m or 19m would fail on a machine that takes over a minute between the write and the look. I accept `11h 5\dm` and `1\dm`, which allow about ten minutes of delay and still stay well clear of a restarted countdown. The checks made straight after a grab can be narrower: there I expect `29m` and some seconds, as nothing slow happens in between.

For the gift itself, the timer-ended session goes on after 312 gold to check that the gift has gone, that the timer reads 29 minutes and some seconds, and that the next press asks for a video. The granted-gift session now takes the gift as well: no alert box, x37, then 237 gold, which is the 200 of a new save plus 37. I infer that a granted first gift pays the same as one earned by waiting. If the logic gives it a special amount, this is where the expectation has to be settled, and that is still to be checked.

Writing a time and then pausing would now happen six times, and a pause forgotten after the write could leave the next session reading an old value. I fold the pair into one small helper that takes the store, the key and the time. It takes an `IStorage` because the two bonuses live in different stores, and the two existing sites go through it with the same keys and the same offsets of minus one and minus 31 minutes. A second helper checks the waiting state from the screen text: no free gift, and a time left with the given minutes.

I considered stretching the existing tests instead, by slipping a mid-wait session in before their final one. That would make long tests longer, and a failure there would name several behaviours at once. Separate facts keep the names honest, and reusing the next-day and timer-ended sessions keeps the cost low. Another option was to set the fields of the bonus objects directly, but that would skip the save and load, which is the very thing being tested.

One assumption is that a single test can make two isolated calls one after the other on the same folder. Each call boots its own session and the first disposes its game at the end of its `using` block, so I expect that to work, though it is the first thing to confirm when the tests run. The second is that disposing a session after the pause does not write an older time back over mine. The first session of a test is paused in the same way, but it is not disposed before the next one boots, so that too needs checking.

To sum up with values: today a saved daily time of now minus one minute is the only one tried, and it leads to an offer. With the new case, now plus twelve hours must lead to no offer, 250 gold and about 11h 59m on the screen. On the ads side, `dbl` at 31 minutes back leads to a gift as before, and at ten minutes back it must lead to no gift, about 19 minutes left and the video question. No existing expectation is loosened, and the opening comment now mentions moments before a bonus is due as well.

@@ -1,8 +1,9 @@
 /*
  * These tests play the bonus screens through GameDriver and check screen dumps with regexes and
  * gold on IAccount. A new save starts with 200 gold, as 200 + 50 = 250 and 200 + 75 = 275 show. To
- * reach the next day or the end of a timer, a test writes a time into storage, sends an
- * application pause and boots a new session on the same folder through Isolated.Call.
+ * reach the next day, the end of a timer or a moment before either, a test writes a time into
+ * storage, sends an application pause and boots a new session on the same folder through
+ * Isolated.Call.
  */
 using System;
 using Assets.game.logic.account;
@@ -60,8 +61,7 @@
 
             // Setting dailyBonusNextBonusTime one minute in the past, in "localstorage", makes the
             // next boot find the next bonus due.
-            game.Resolve<IStorage>("localstorage").SetString("dailyBonusNextBonusTime", DateTimeUtils.Stringify(DateTime.Now.AddMinutes(-1)));
-            EngineRunner.SendApplicationPause(true);
+            SaveTimeAndPause(game.Resolve<IStorage>("localstorage"), "dailyBonusNextBonusTime", DateTime.Now.AddMinutes(-1));
             Isolated.Call(this, nameof(WeekBonusNextDay), dir);
         }
 
@@ -90,6 +90,43 @@
         }
 
         /// <summary>
+        /// A restart before the next bonus is due offers nothing and goes on with the saved
+        /// countdown. It uses up no day either: the next day still offers day 2 and its 100.
+        /// </summary>
+        [Fact]
+        public void WeekBonus_ARestartBeforeTheNextBonus_OffersNothing_KeepsTheCountdown_AndSkipsNoDay()
+        {
+            if (Isolated.Enter(this)) return;
+            var dir = MenuDriver.NewSaveDir();
+            var game = GameDriver.Boot(dir);
+            game.Press("grabButton");
+            game.Press("grabButton");
+            Assert.Equal(250, game.Resolve<IAccount>().gold.value);
+
+            // Only 12 hours are left in the save, so a countdown started anew would show.
+            SaveTimeAndPause(game.Resolve<IStorage>("localstorage"), "dailyBonusNextBonusTime", DateTime.Now.AddHours(12));
+            Isolated.Call(this, nameof(WeekBonusStillWaiting), dir);
+            Isolated.Call(this, nameof(WeekBonusNextDay), dir);
+        }
+
+        void WeekBonusStillWaiting(string dir)
+        {
+            using (var game = GameDriver.BootToMenu(dir))
+            {
+                Assert.False(game.Resolve<WeekBonus>().canGetNextBonus.value);
+                Assert.Equal(250, game.Resolve<IAccount>().gold.value);
+                MenuDriver.Call(MenuDriver.Service("Assets.game.IAppRouter"), "OpenWeekBonus");
+                game.Wait(1f);
+                // 5\d leaves room for a slow boot.
+                Assert.Matches(@"label: Next bonus in\s+timeLeft: 11h 5\dm", game.screen);
+                Assert.DoesNotContain("[grabButton]", game.screen);
+
+                // The session after this one finds the next bonus due.
+                SaveTimeAndPause(game.Resolve<IStorage>("localstorage"), "dailyBonusNextBonusTime", DateTime.Now.AddMinutes(-1));
+            }
+        }
+
+        /// <summary>
         /// Before the 30-minute timer ends, a video skips the wait and pays 75. With no video left,
         /// the game says so. Once the timer has passed, the gift pays 37 with no video asked.
         /// </summary>
@@ -121,8 +158,7 @@
 
             // "dbl" is set 31 minutes back, past the 30 minutes the timer showed, so the next
             // session finds the timer ended.
-            game.Resolve<IStorage>().SetString("dbl", DateTimeUtils.Stringify(DateTime.Now.AddMinutes(-31)));
-            EngineRunner.SendApplicationPause(true);
+            SaveTimeAndPause(game.Resolve<IStorage>(), "dbl", DateTime.Now.AddMinutes(-31));
             Isolated.Call(this, nameof(AdsTimeBonusTimerEnded), dir);
         }
 
@@ -147,6 +183,49 @@
             using (var game = GameDriver.BootToMenu(dir))
             {
                 Assert.Contains("gift: Free gold!", game.screen);
+                // The gift pays once, with no video: 200 + 37 = 237. Then the timer runs again.
+                game.Press("bonusButton");
+                Assert.DoesNotContain("== AlertBox", game.screen);
+                Assert.Contains("amountText: x37", game.screen);
+                game.Press("grabButton");
+                Assert.Equal(237, game.Resolve<IAccount>().gold.value);
+                AssertTimerRuns(game.screen, "29m");
+            }
+        }
+
+        /// <summary>
+        /// A restart before the timer ends goes on with the time left and still asks for a video.
+        /// Once the timer has passed, the gift comes as usual.
+        /// </summary>
+        [Fact]
+        public void AdsTimeBonus_ARestartBeforeTheTimerEnds_KeepsTheTimeLeft_AndStillAsksForAVideo()
+        {
+            if (Isolated.Enter(this)) return;
+            var dir = MenuDriver.NewSaveDir();
+            var game = GameDriver.BootToMenu(dir);
+            game.Press("bonusButton");
+            game.Press("positioveButton");
+            game.Press("grabButton");
+            Assert.Equal(275, game.Resolve<IAccount>().gold.value);
+
+            // 10 of the 30 minutes have passed; a timer started anew would show 29 minutes.
+            SaveTimeAndPause(game.Resolve<IStorage>(), "dbl", DateTime.Now.AddMinutes(-10));
+            Isolated.Call(this, nameof(AdsTimeBonusStillWaiting), dir);
+            Isolated.Call(this, nameof(AdsTimeBonusTimerEnded), dir);
+        }
+
+        void AdsTimeBonusStillWaiting(string dir)
+        {
+            using (var game = GameDriver.BootToMenu(dir))
+            {
+                Assert.Equal(275, game.Resolve<IAccount>().gold.value);
+                // Just under 20 minutes are left; 1\d leaves room for a slow boot.
+                AssertTimerRuns(game.screen, @"1\dm");
+                game.Press("bonusButton");
+                Assert.Contains("message: Watch a video to get your bonus now?", game.screen);
+
+                // The session after this one finds the timer ended.
+                SaveTimeAndPause(game.Resolve<IStorage>(), "dbl", DateTime.Now.AddMinutes(-31));
             }
         }
 
@@ -162,8 +241,30 @@
                 Assert.Contains("amountText: x37", game.screen);
                 game.Press("grabButton");
                 Assert.Equal(312, game.Resolve<IAccount>().gold.value);
-            }
-        }
-
+
+                // The gift is gone, and the next bonus asks for a video again.
+                AssertTimerRuns(game.screen, "29m");
+                game.Press("bonusButton");
+                Assert.Contains("message: Watch a video to get your bonus now?", game.screen);
+            }
+        }
+
+        /// <summary>
+        /// Writes a time for the next session to find. The pause makes the game save it.
+        /// </summary>
+        static void SaveTimeAndPause(IStorage storage, string key, DateTime time)
+        {
+            storage.SetString(key, DateTimeUtils.Stringify(time));
+            EngineRunner.SendApplicationPause(true);
+        }
+
+        /// <summary>
+        /// The menu offers no gift and shows the time left; minutes is a regex such as 29m.
+        /// </summary>
+        static void AssertTimerRuns(string screen, string minutes)
+        {
+            Assert.DoesNotContain("gift: Free gold!", screen);
+            Assert.Matches("timeLeftText: " + minutes + @" \d+s", screen);
+        }
     }
 }
